The requests that answer with either a typed result or a generic status (login, registration, third-party login, answer verification, token update and both question lookups) each carry their own copy of the code that reads the reply and decides which callback gets it. A change to that decision has to be repeated seven times and can easily drift. Each copy also runs the caller's callback while the reply is still open. Please have these requests share one way of handling replies, with the reply closed before any callback runs. Callbacks, cached logins and exception reporting should otherwise stay as they are.

Seven request methods end the same way. They get the response, return if it is null, open its stream, return if that is null, wrap it in a StreamReader and read to the end. Then they ask IsGenericReturn whether the text is a status body, and only if it is not do they parse it into a typed object and call action. Login, Registration, ThirdLogin and VerificationQuestion do this for LoginBack, UpdateToken does it for UpdateTokenBack, and the two GetQuestion overloads do it for a list of QuestionGetBack.

The copies really differ in only three things: how the request is built, which parser turns text into a result, and whether the result is stored in _sdkLoginInfCache first. Everything else is repeated, down to the nesting. Even the local variable holding the text goes by three names, daat, data and jsonback, which makes it harder to see at a glance that the copies agree.

That matters because the order of the steps carries meaning. The generic check has to come before the typed parse, and for logins the cache has to be written before action runs, so that a callback reading the cache sees the new login. Today both rules are kept only because each copy happens to follow them. Anyone who adjusts when the status check runs or what follows it has to find every copy and get the order right in each.

There is a second awkwardness in the same lines. action and genericReturn are invoked inside both using blocks, so the reader and the stream stay open until the caller's code returns. The response object itself is never disposed explicitly; only its stream is. The text is already complete in a string by then, so nothing in the callback needs the reply to be open.

This touches a realistic use. The registration screen has one callback for the registration result and another for a login result, so it probably starts a login from inside the registration callback. These calls block, so that second request would run to completion while the first reply is still held open. I don't claim that this fails today, since the body has been read to its end. It is simply a lifetime longer than it needs to be, and one shared path is the natural place to shorten it.

My plan is a private generic method, DispatchReply, which takes the built request, a parser from string to T, and the two callbacks. It reads the text inside using blocks that also cover the response, lets them close, and only then runs the generic check and the typed parse. On top of it sits a small DispatchLoginReply for the four login-type requests. It fixes the parser to JsonUtility.FromJson for LoginBack and wraps action so that the cache is written first.

I considered sharing only the reading part, a helper that returns the body as a string. It would remove the nesting, but each method would still repeat the null test, the generic check, the parse and the cache write, and that ordering is the part most worth having once. I also considered moving the try and catch into the shared method. VerificationQuestion hashes its answers inside its own try block, ahead of the request, so it needs a local catch for that anyway. Leaving the catch where it is also means DispatchReply can stay static and know nothing about _exceptionCatch.

The parser has to be a parameter because the two JSON libraries are not interchangeable here. The question list arrives as a top-level JSON array, which JsonUtility cannot parse, so both GetQuestion overloads keep LitJson while the others keep JsonUtility. Passing the parse method as a Func keeps that choice beside the request it belongs to, and I keep the comment explaining it there too.

Take a Login reply of {"Id":"7","Message":"wrong password","Code":3} with a genericReturn supplied. Under the present lines the generic check accepts the text, genericReturn receives an object with Code 3, and the method returns without touching the cached LoginBack or calling action. Under the new lines the same check sees the same string and genericReturn receives the same object, again with the cache untouched. The only difference is that the response has been closed by the time the callback starts.

Now take {"UId":"42","UserName":"bob","Token":"t1"}. Today this falls through the check, is parsed to a LoginBack with UId "42", is written to _sdkLoginInfCache.LoginBack and then goes to action. With DispatchLoginReply the parse gives the same object, the wrapping lambda stores it, and action then gets that very instance. A callback that compares its argument with the cached login still finds them identical.

One edge case I deliberately leave alone: when genericReturn is null, the check answers false even for a status body, so Login parses it as LoginBack and caches it. That is debatable, but changing it would alter which callback fires for callers who pass only action, and this work is meant to preserve that. The comment describing it moves to the shared method, since it now holds for all seven requests in one place. Should someone want to revisit the rule later, there will be a single spot to do it.

Exceptions keep their route. The request is still built inside each method's try block, and DispatchReply is called from there as well, so a connection failure, an HTTP error thrown by GetResponse, a parse failure or an exception from the caller's callback still reaches _exceptionCatch as text. A null response or null stream still ends the call quietly with no callback. An exception while reading also closes the response on its way out, because the response now has its own using.

Two comments on the login cache need attention. One says the four methods write the field directly, and the other says the request methods assign it rather than use setLoginBack. Once the assignment lives in the shared handling, both should say so. The warnings logged for a null action come before any request is sent and stay where they are. Other requests in this class probably read replies with similar nesting but decide on the outcome differently; folding them in would mean adding switches to the shared method, so I leave them out.

A test against a small local HTTP listener should pin down the order and the routing. For each of the seven requests, a status body with genericReturn supplied should call only genericReturn, and a typed body should call only action. For the four login requests, the cache should already hold the new object when action runs, and a status body should leave an earlier login in place. A login issued from inside a registration callback should complete and leave the login's result cached. A malformed body should produce one call to the exception handler and no other callback.

@@ -250,8 +250,8 @@
 			/// </summary>
 			public GuestLoginBack GuestLogin;
 			/// <summary>
-			/// Written directly by Login, Registration, ThirdLogin and VerificationQuestion after
-			/// each successful parse.
+			/// Written for Login, Registration, ThirdLogin and VerificationQuestion by their shared
+			/// reply handling, after each successful parse.
 			/// </summary>
 			public LoginBack LoginBack;
 
@@ -272,7 +272,7 @@
 
 
 			/// <summary>
-			/// Plain setter. The request methods in this class assign the field directly instead of
+			/// Plain setter. The login reply handling in Sdk assigns the field directly instead of
 			/// calling it.
 			/// </summary>
 			public void setLoginBack(LoginBack loginBack)
@@ -406,6 +406,52 @@
 
             return httpWebRequest;
         }
+        /// <summary>
+        /// Reads the whole reply and closes the response before any callback runs. A status body
+        /// goes to genericReturn, and any other body is parsed and passed to action. Exceptions
+        /// are left to the calling method, which hands them to _exceptionCatch.
+        /// </summary>
+        private static void DispatchReply<T>(HttpWebRequest request, Func<string, T> parse, Action<T> action,
+            Action<GenericReturn> genericReturn)
+        {
+            string data;
+            using (var response = request.GetResponse() as HttpWebResponse)
+            {
+                if (response == null) return;
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null) return;
+                    using (var sr = new StreamReader(stream))
+                    {
+                        data = sr.ReadToEnd();
+                    }
+                }
+            }
+
+            // This check runs on the raw text before the typed parse. When genericReturn is null
+            // it returns false, and an error body is then parsed as T like any other reply.
+            if (IsGenericReturn(genericReturn, data))
+            {
+                return;
+            }
+
+            action.Invoke(parse(data));
+        }
+
+        /// <summary>
+        /// Reply handling for the requests that return a LoginBack. The shared cache is overwritten
+        /// before action runs, even when the reply carries default values.
+        /// </summary>
+        private void DispatchLoginReply(HttpWebRequest request, Action<LoginBack> action,
+            Action<GenericReturn> genericReturn)
+        {
+            DispatchReply<LoginBack>(request, JsonUtility.FromJson<LoginBack>, loginBack =>
+            {
+                _sdkLoginInfCache.LoginBack = loginBack;
+                action.Invoke(loginBack);
+            }, genericReturn);
+        }
+
         /// <summary>
         /// Links the cached guest login to a named account. This requires a successful GuestLogin
         /// earlier in the same process, because the guest's UserName is sent as DeviceId and its
@@ -711,30 +757,8 @@
 
                 try
                 {
-                    var response = GetHttpWebRequest(url, parameters, "POST", "application/x-www-form-urlencoded")
-                        .GetResponse() as HttpWebResponse;
-                    if (response == null) return;
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream == null) return;
-                        using (var sr = new StreamReader(stream))
-                        {
-                            var daat = sr.ReadToEnd();
-                            // This check runs on the raw text before the typed parse. When
-                            // genericReturn is null it returns false, and an error body is then
-                            // parsed as LoginBack and cached.
-                            if (IsGenericReturn(genericReturn, daat))
-                            {
-                                return;
-                            }
-
-                            var loginBack = JsonUtility.FromJson<LoginBack>(daat);
-                            // Overwrites the shared cache, so the previous account login is lost
-                            // even when this response carries default values.
-                            _sdkLoginInfCache.LoginBack = loginBack;
-                            action.Invoke(loginBack);
-                        }
-                    }
+                    var request = GetHttpWebRequest(url, parameters, "POST", "application/x-www-form-urlencoded");
+                    DispatchLoginReply(request, action, genericReturn);
                 }
                 catch (Exception e)
                 {
@@ -774,26 +798,11 @@
 
                 try
                 {
-                    var response = GetHttpWebRequest(url, parameters, "GET", "text/html;charset=UTF-8")
-                        .GetResponse() as HttpWebResponse;
-                    if (response == null) return;
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream == null) return;
-                        using (var sr = new StreamReader(stream))
-                        {
-                            var daat = sr.ReadToEnd();
-                            if (IsGenericReturn(genericReturn, daat))
-                            {
-                                return;
-                            }
-
-                            // LitJson is used here because the response is a JSON array, which
-                            // JsonUtility cannot parse at the top level.
-                            var generic = LitJson.JsonMapper.ToObject<List<QuestionGetBack>>(daat);
-                            action.Invoke(generic);
-                        }
-                    }
+                    var request = GetHttpWebRequest(url, parameters, "GET", "text/html;charset=UTF-8");
+                    // LitJson is used here because the response is a JSON array, which
+                    // JsonUtility cannot parse at the top level.
+                    DispatchReply<List<QuestionGetBack>>(request,
+                        LitJson.JsonMapper.ToObject<List<QuestionGetBack>>, action, genericReturn);
                 }
                 catch (Exception e)
                 {
@@ -831,24 +840,9 @@
 
 				try
 				{
-					var response = GetHttpWebRequest(url, parameters, "GET", "text/html;charset=UTF-8")
-						.GetResponse() as HttpWebResponse;
-					if (response == null) return;
-					using (var stream = response.GetResponseStream())
-					{
-						if (stream == null) return;
-						using (var sr = new StreamReader(stream))
-						{
-							var daat = sr.ReadToEnd();
-							if (IsGenericReturn(genericReturn, daat))
-							{
-								return;
-							}
-
-							var generic = LitJson.JsonMapper.ToObject<List<QuestionGetBack>>(daat);
-							action.Invoke(generic);
-						}
-					}
+					var request = GetHttpWebRequest(url, parameters, "GET", "text/html;charset=UTF-8");
+					DispatchReply<List<QuestionGetBack>>(request,
+						LitJson.JsonMapper.ToObject<List<QuestionGetBack>>, action, genericReturn);
 				}
 				catch (Exception e)
 				{
@@ -954,27 +948,8 @@
 
                 try
                 {
-                    var response = GetHttpWebRequest(url, parameters, "POST", "application/x-www-form-urlencoded")
-                        .GetResponse() as HttpWebResponse;
-                    if (response == null) return;
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream == null) return;
-                        using (var sr = new StreamReader(stream))
-                        {
-                            var daat = sr.ReadToEnd();
-                            // As in Login, error bodies reach genericReturn only when that
-                            // callback is non-null.
-                            if (IsGenericReturn(genericReturn, daat))
-                            {
-                                return;
-                            }
-
-							var loginBack = JsonUtility.FromJson<LoginBack>(daat);
-                            _sdkLoginInfCache.LoginBack = loginBack;
-							action.Invoke(loginBack);
-                        }
-                    }
+                    var request = GetHttpWebRequest(url, parameters, "POST", "application/x-www-form-urlencoded");
+                    DispatchLoginReply(request, action, genericReturn);
                 }
                 catch (Exception e)
                 {
@@ -1080,24 +1055,7 @@
                 try
                 {
                     string json = JsonUtility.ToJson(loginjson);
-                    var response = GetHttpWebRequestJson(url, json).GetResponse() as HttpWebResponse;
-                    if (response == null) return;
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream == null) return;
-                        using (var sr = new StreamReader(stream))
-                        {
-                            var data = sr.ReadToEnd();
-                            if (IsGenericReturn(genericReturn, data))
-                            {
-                                return;
-                            }
-                            var loginBack = JsonUtility.FromJson<LoginBack>(data);
-                            _sdkLoginInfCache.LoginBack = loginBack;
-
-                            action.Invoke(loginBack);
-                        }
-                    }
+                    DispatchLoginReply(GetHttpWebRequestJson(url, json), action, genericReturn);
                 }
                 catch (Exception e)
                 {
@@ -1139,24 +1097,10 @@
 
                 try
                 {
-                    var response = GetHttpWebRequestJson(url, json).GetResponse() as HttpWebResponse;
-                    if (response == null) return;
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream == null) return;
-                        using (var sr = new StreamReader(stream))
-                        {
-                            var data = sr.ReadToEnd();
-							if (IsGenericReturn(genericReturn, data))
-							{
-								return;
-							}
-							// A new object is parsed and passed to action here, separate from the
-							// shared instance that Init stores.
-							var updateTokenbak = JsonUtility.FromJson<UpdateTokenBack>(data);
-                            action.Invoke( updateTokenbak);
-                        }
-                    }
+                    // A new object is parsed and passed to action here, separate from the
+                    // shared instance that Init stores.
+                    DispatchReply<UpdateTokenBack>(GetHttpWebRequestJson(url, json),
+                        JsonUtility.FromJson<UpdateTokenBack>, action, genericReturn);
                 }
                 catch (Exception e)
                 {
@@ -1198,25 +1142,7 @@
                     var json = LitJson.JsonMapper.ToJson(sendVerificationQuestion);
                     
                     
-                    var response =
-	                    GetHttpWebRequestJson(url, json).GetResponse() as HttpWebResponse;
-                    if (response == null) return;
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream == null) return;
-                        using (var sr = new StreamReader(stream))
-                        {
-                            var jsonback = sr.ReadToEnd();
-							if (IsGenericReturn(generic, jsonback))
-							{
-								return;
-							}
-
-							var loginBack = JsonUtility.FromJson<LoginBack>(jsonback);
-                            _sdkLoginInfCache.LoginBack = loginBack;
-                            action.Invoke(loginBack);
-                        }
-                    }
+                    DispatchLoginReply(GetHttpWebRequestJson(url, json), action, generic);
                 }
                 catch (Exception e)
                 {
